The domain tests check each behaviour on its own, but not how they combine. Nobody checks that toggling a shop over several cycles keeps logging in call order. Nobody checks that a change on one shop never lands on another, or that a failed lookup for an unknown id leaves existing shops untouched. The integrated-message test claims nothing reaches the bus before the handler runs but never asserts it. Nothing covers an entity that holds operation logs and integrated messages together. Add cases that pin these down so regressions in event recording show up.

The first test runs through a single enable/disable cycle on one shop. It asserts that the log types come out as 43 then 44, with the shop's name in the message and its id as the target. That proves the basic mapping. It does not prove that later changes keep appending in order. A second Enable after a Disable should add another 43, giving 43, 44, 43. I want a case where no-op calls are interleaved with real ones. It should show that only real changes count, in the order they happen, across more than one cycle.

The same test uses one repository holding one shop, so it cannot show that logs stay on the entity that changed. I add a second shop, id 9, named 街角面馆, in its own MemoryRepository, and enable it. Under the current behaviour that shop should carry exactly one OperationLogDomainEvent. Its type should be 43 and its message 启用店铺街角面馆, following the same format the first test shows for 老王小吃, with target 9. The first shop's log list should stay at 43, 44, 43. If enabling through one repository ever wrote to the wrong entity, or to some shared list, these asserts catch it.

I use a separate repository for the second shop rather than passing two shops to one constructor. The existing tests only build MemoryRepository with a single entity. Relying on that form keeps the new test on ground the file already stands on.

The unknown-id test currently builds its shop inline and throws the reference away. It can only check exception messages. The useful question is whether a failed lookup has side effects on the entities that do exist. I keep the shop in a local and enable it once first, so it starts with a known state: enabled, with one logged change. After the four throwing calls I assert that it is still enabled and holds a single domain event. Enabling first matters. A fresh entity's event list may not be populated at all, and asserting on a list with one known entry is firmer than asserting emptiness. The exception-message checks themselves stay exactly as they are.

In the integrated-message test, the comment says sending only records a domain event and nothing reaches the bus until the handler runs. No assert backs that up today. I add an Assert.Empty on bus.Published before the loop. If SendIntegratedMessage ever started publishing directly, the test would then fail, rather than silently passing because the final sequence still matches.

The bigger gap is mixed events. Both existing tests use Cast on DomainEvents, to OperationLogDomainEvent in one and to SendIntegratedEventMessageDomainEvent in the other. That only works because each test's entity carries a single kind of event. A real shop can be enabled through the repository and then send a message. Its list then holds one OperationLogDomainEvent and one SendIntegratedEventMessageDomainEvent, and Cast to either type would throw. The new test enables shop 7 and then sends a TtsPlayIntegratedMessage. It runs the handler only over the OfType-filtered integrated events. It then asserts a single publication on topic tts.play carrying the same tts object, checked with Assert.Same. It also asserts that the one operation log is still there with type 43 and message 启用店铺老王小吃. This pins both sides: the log does not vanish when a message is sent, and it is not handed to the bus.

I considered checking the TTS message's own fields, or what Enable on the entity does to the event list directly. Their member names and behaviour do not appear in this file, so any assert there would be a guess. I stick to calls the file already makes: repository Enable/Disable, SendIntegratedMessage, the handler's Handle, and the Topic and Message of each publication.

Take shop 7 with enable, disable, disable, enable, enable. Today nothing checks that sequence. Under the new case the calls return true, true, false, true, false, and the logs read 43, 44, 43. For the mixed test with one Enable and one send, the current Cast-based pattern would fail on whichever event is the wrong type. The filtered version yields one tts.play publication and one remaining log.

No production code changes here and no existing assert is loosened. The new tests should fail if ordering breaks, if logs leak between shops, if failed lookups mutate state, if sending publishes eagerly, or if the handler can no longer work with an entity that carries mixed events.

@@ -46,15 +46,49 @@
         }
 
         [Fact]
+        public void OperationLogsFollowEveryStateChangeAndStayOnTheirOwnShop()
+        {
+            var shop = new CoreShop { Id = 7, Name = "老王小吃" };
+            var other = new CoreShop { Id = 9, Name = "街角面馆" };
+            var repo = new MemoryRepository<CoreShop>(shop);
+            var otherRepo = new MemoryRepository<CoreShop>(other);
+
+            // Repeated cycles keep logging in call order; no-op calls in between add nothing.
+            Assert.True(repo.Enable(7));
+            Assert.True(repo.Disable(7));
+            Assert.False(repo.Disable(7));
+            Assert.True(repo.Enable(7));
+            Assert.False(repo.Enable(7));
+            Assert.True(otherRepo.Enable(9));
+
+            var logs = shop.DomainEvents.Cast<OperationLogDomainEvent>().Select(x => x.Log).ToList();
+            Assert.Equal(new[] { 43, 44, 43 }, logs.Select(x => x.LogType));
+            Assert.All(logs, x => Assert.Equal(7, x.TargetId));
+
+            // A change on another shop is logged on that shop only, with its own name and id.
+            var otherLog = Assert.Single(other.DomainEvents.Cast<OperationLogDomainEvent>()).Log;
+            Assert.Equal(43, otherLog.LogType);
+            Assert.Equal("启用店铺街角面馆", otherLog.Message);
+            Assert.Equal(9, otherLog.TargetId);
+        }
+
+        [Fact]
         public void EnableOrDisableAnUnknownIdThrows()
         {
-            var repo = new MemoryRepository<CoreShop>(new CoreShop { Id = 7 });
+            var shop = new CoreShop { Id = 7 };
+            var repo = new MemoryRepository<CoreShop>(shop);
+            Assert.True(repo.Enable(7));
 
             // An unknown id throws with the default not-found message unless a message is given.
             Assert.Equal("数据没有找到", Assert.Throws<MoonlitValidationException>(() => repo.Enable(99)).Message);
             Assert.Equal("店铺不存在", Assert.Throws<MoonlitValidationException>(() => repo.Enable(99, "店铺不存在")).Message);
             Assert.Equal("数据没有找到", Assert.Throws<MoonlitValidationException>(() => repo.Disable(99)).Message);
             Assert.Equal("店铺不存在", Assert.Throws<MoonlitValidationException>(() => repo.Disable(99, "店铺不存在")).Message);
+
+            // A failed lookup leaves the shops that do exist alone: the known shop stays enabled and
+            // keeps only the log of its own change.
+            Assert.True(shop.IsEnabled);
+            Assert.Single(shop.DomainEvents);
         }
 
         [Fact]
@@ -70,6 +104,7 @@
 
             // Sending only records a domain event on the entity; nothing reaches the bus until the
             // handler runs for each event.
+            Assert.Empty(bus.Published);
             foreach (var domainEvent in shop.DomainEvents.Cast<SendIntegratedEventMessageDomainEvent>())
             {
                 await handler.Handle(domainEvent, CancellationToken.None);
@@ -80,5 +115,31 @@
             Assert.Equal(new[] { "tts.play", "productorder.check" }, bus.Published.Select(x => x.Topic));
             Assert.Equal(new object[] { tts, check }, bus.Published.Select(x => x.Message));
         }
+
+        [Fact]
+        public async Task IntegratedMessagesAndOperationLogsShareTheEventList()
+        {
+            var shop = new CoreShop { Id = 7, Name = "老王小吃" };
+            var repo = new MemoryRepository<CoreShop>(shop);
+            var tts = new TtsPlayIntegratedMessage("您有新的订单", 1, 7);
+            Assert.True(repo.Enable(7));
+            shop.SendIntegratedMessage(tts);
+            var bus = new MemoryCapMessageTopicPublisher();
+            var handler = new SendIntegratedEventMessageDomainEventHandler(bus);
+
+            // The entity keeps both kinds of domain event in one list; only the integrated ones
+            // reach the bus, and the operation log stays as recorded.
+            foreach (var domainEvent in shop.DomainEvents.OfType<SendIntegratedEventMessageDomainEvent>())
+            {
+                await handler.Handle(domainEvent, CancellationToken.None);
+            }
+
+            var published = Assert.Single(bus.Published);
+            Assert.Equal("tts.play", published.Topic);
+            Assert.Same(tts, published.Message);
+            var log = Assert.Single(shop.DomainEvents.OfType<OperationLogDomainEvent>()).Log;
+            Assert.Equal(43, log.LogType);
+            Assert.Equal("启用店铺老王小吃", log.Message);
+        }
     }
 }
